The water state of an object stops being right when something it depends on is missing. If the water consumer is destroyed or cleared while water is running, the colliders keep the wet material, the looping sound keeps playing and the linked object stays on, indefinitely. A destroyed collider, or an empty slot in the inspector list, breaks the whole update with an exception.

A missing consumer should count as having no water, and LastHaveWater should say so too. Missing colliders should be ignored, and a list holding only empty slots should behave like an empty one. Objects with everything present must behave as they do today.

The component has one job: keep colliders, an optional object and a looping sound in step with the water of MyWaterConsumer. It does that well while the consumer lives. The weak spot is what happens when the consumer goes away, and the cause is the condition in Update. It asks for MyWaterConsumer != null before it compares LastHaveWater with HaveWater, so the moment the reference becomes null, Update goes quiet for good.

That would be harmless if the last applied state were always dry, but it can just as well be wet. UpdateColliders already knows what to do without a consumer: it picks NoWaterMaterial, sets Release to 1 and switches the object off. Nobody asks it to, though. The dry branch exists and is simply unreachable from Update in the one case where it matters most.

This is a realistic situation in this program. WashPlantGoldCounter assigns MyWaterConsumer on the sluice boxes from the object held in a shaker holder, so the consumer can belong to a different object with its own lifetime. If that object is destroyed, Unity's overloaded comparison makes the reference equal to null while the sluice box lives on. I have not checked how the shaker is removed in every case; if it is only moved or deactivated, the reference stays valid and HaveWater probably still has to report the loss itself.

Take a running sluice: LastHaveWater is true, SoundIsPlaying is true, and the consumer is then destroyed. Under the present lines, the first half of the condition in Update is false, UpdateColliders is not called, and the wet material and the sound remain on every later frame. Under the new lines, the state reads as false, true differs from false, and one pass runs: Release goes to 1, SoundIsPlaying becomes false, the colliders get NoWaterMaterial, the object is switched off and LastHaveWater becomes false. On the following frame false equals false and nothing more happens.

That last step depends on LastHaveWater being written even without a consumer. At present the assignment sits behind if (MyWaterConsumer), so relaxing the condition in Update alone would leave LastHaveWater at true and reapply the dry state every frame. The two places have to change together. The unconditional write also settles a smaller flaw: LastHaveWater is public and can be saved as true in the inspector. With no consumer assigned, the first pass in Start applies the dry state but leaves that true standing, and a consumer found just afterwards that has water then matches it, so the wet state is never applied.

I want a single answer to the question of whether there is water, so I put it in a small private method that treats a null consumer as dry, and both Update and UpdateColliders use it. UpdateColliders takes that answer once and uses it for the sound, the material, the object and LastHaveWater. Today it evaluates the same expression separately for each of them. With one value, a pass cannot apply a mixture of wet and dry, and the sound branches reduce to two plain transitions with the same meaning as before.

An alternative would be to look for a replacement consumer when the current one disappears, repeating the GetComponent fallback from Start. I decide against it. That fallback serves objects whose consumer sits beside them, and a sluice box fed from elsewhere would gain a lookup on each frame while it waits. Going dry is the honest state, and when another script assigns a new consumer, the comparison in Update picks up its water by itself, including a fresh Play because SoundIsPlaying has been reset.

Colliders need the same care, because the dry pass is most likely to run exactly when parts are being taken away. The loop writes item.material for every entry, and a destroyed collider throws there. The exception leaves the method before the object is switched and before LastHaveWater is stored, so the mismatch persists and Update throws again on the next frame. I skip such entries inside the loop. I prefer skipping to pruning the public list during play, since the check costs little and passes are rare.

The inspector list has the related problem at startup. With entries A, an empty slot and B, the present code calls item.GetComponents on the empty slot, which throws and ends Start before the first pass. Removing empty entries before the count is tested leaves A and B, and both are widened as usual. A list made only of empty slots then has a count of zero and takes the child colliders, which seems the most useful reading of a list that names nothing.

I leave the order in Start alone. The first pass still runs before the consumer lookup, so an object relying on that lookup still starts dry and turns wet on the next Update. Moving the lookup earlier would change when HaveWater is first read, and nothing here needs that. The comment there should explain that LastHaveWater is now false after such a pass, and the header and the closing comment need the new rule as well.

A test should destroy a consumer that has water and check, after one more Update, the collider material, the linked object and LastHaveWater. It should then assign a second consumer with water and expect the wet state back. Two further cases belong beside it: a collider destroyed before a state change, where the remaining ones must still switch, and an inspector list with an empty slot in the middle. A steady consumer with water should cause no second Play.

@@ -1,7 +1,9 @@
 /*
  * Ties colliders, an optional object and a looping sound to MyWaterConsumer.HaveWater. Start
  * builds the collider list and applies the current state once. Update reapplies only when
- * HaveWater differs from LastHaveWater. Reading HaveWater also recolours the consumer's indicator.
+ * the water state differs from LastHaveWater. A missing or destroyed consumer counts as having no
+ * water, and missing colliders are ignored. Reading HaveWater also recolours the consumer's
+ * indicator.
  */
 using UnityEngine;
 using FMODUnity;
@@ -23,6 +25,10 @@
 
         void Start()
         {
+            // Empty inspector slots name no collider, so they are dropped before the list is judged.
+            // A list made only of such slots is handled like an empty one.
+            MyColliders.RemoveAll(p => p == null);
+
             // An empty inspector list takes every non-trigger collider under this object, inactive
             // ones included. A filled list is widened to every collider on each listed collider's
             // GameObject, triggers included, skipping duplicates.
@@ -40,8 +46,9 @@
                 }
             }
             // This first pass runs before the GetComponent fallback below, so it can use
-            // NoWaterMaterial. If the consumer found afterwards has water, the mismatch with
-            // LastHaveWater reapplies on the next Update.
+            // NoWaterMaterial. Without a consumer it also sets LastHaveWater to false, whatever the
+            // inspector held, so if the consumer found afterwards has water, the mismatch reapplies
+            // on the next Update.
             UpdateColliders();
 
             if (MyWaterConsumer == null)
@@ -52,50 +59,62 @@
 
         void Update()
         {
-            if (MyWaterConsumer != null && LastHaveWater != MyWaterConsumer.HaveWater)
+            // Also true once after a consumer with water is destroyed or cleared, so that the wet
+            // state does not outlive it.
+            if (LastHaveWater != ConsumerHasWater())
             {
                 UpdateColliders();
             }
         }
 
+        // The consumer can belong to another object and be destroyed before this one. Unity then
+        // compares it equal to null, and that counts as having no water.
+        private bool ConsumerHasWater()
+        {
+            return MyWaterConsumer != null && MyWaterConsumer.HaveWater;
+        }
+
         public void UpdateColliders()
         {
+            // Read once, so that everything below is set for the same state.
+            bool haveWater = ConsumerHasWater();
+
             // SoundIsPlaying limits Play to the moment water arrives. When water is lost, Release
             // is set to 1 rather than calling Stop.
-            if (Sound != null && MyWaterConsumer != null && MyWaterConsumer.HaveWater && SoundIsPlaying == false)
+            if (Sound != null)
             {
-                Sound.SetParameter("Release", 0);
-                Sound.Play();
-                SoundIsPlaying = true;
-            }
-            else if (Sound != null)
-            {
-                if (MyWaterConsumer == null || !MyWaterConsumer.HaveWater)
+                if (haveWater && SoundIsPlaying == false)
                 {
-                    if (SoundIsPlaying)
-                    {
-                        Sound.SetParameter("Release", 1);
-                        SoundIsPlaying = false;
-                    }
+                    Sound.SetParameter("Release", 0);
+                    Sound.Play();
+                    SoundIsPlaying = true;
+                }
+                else if (!haveWater && SoundIsPlaying)
+                {
+                    Sound.SetParameter("Release", 1);
+                    SoundIsPlaying = false;
                 }
             }
 
-            var mat = (MyWaterConsumer != null && MyWaterConsumer.HaveWater) ? HaveWaterMaterial : NoWaterMaterial;
+            var mat = haveWater ? HaveWaterMaterial : NoWaterMaterial;
             foreach (var item in MyColliders)
             {
+                // A collider destroyed since Start must not keep the others from switching.
+                if (item == null)
+                {
+                    continue;
+                }
                 item.material = mat;
             }
 
             if (ObjectToEnableWhenHaveWater)
             {
-                ObjectToEnableWhenHaveWater.SetActive((MyWaterConsumer != null && MyWaterConsumer.HaveWater) ? true : false);
+                ObjectToEnableWhenHaveWater.SetActive(haveWater);
             }
             
-            // Without a consumer LastHaveWater never changes, so Update never reapplies.
-            if (MyWaterConsumer)
-            {
-                LastHaveWater = MyWaterConsumer.HaveWater;
-            }
+            // Stored without a consumer too, as false, so Update does not reapply the dry state on
+            // every frame and notices when a new consumer brings water.
+            LastHaveWater = haveWater;
         }
     }
 }
